Calling AddCsvEntityImporting more than once on the same service collection loses data. Each call overwrites the entity set kept from the one before, so an application whose modules each register their own entities ends up importing only the last module's, and nothing signals it. The importing services are also registered again every time.

Repeated calls on one collection should add up. If a later call describes an entity already given, matched by name and assembly, the later description should win. The importing services should be registered once. A call on a different collection must still start from its own set.

AddCsvEntityImporting stores its argument with a plain assignment to the static entitySet property, and the comment on that property says as much: each later call replaces the earlier set. The method is an ordinary extension on IServiceCollection, though, and such methods are routinely called once per module. The second module's call silently throws away what the first one supplied. The lines after the assignment then run again, so IEntityTypeRegistry gets a second singleton descriptor. That is mostly harmless when one instance is resolved, but it gives two registries to anyone who resolves them all.

Take a first call with one entry, Product in assembly Shop with target key Code, and a second call on the same collection with Customer in assembly Crm. Under the present line entitySet holds only Customer after the second call, and Product is gone. Under the new lines it holds Product followed by Customer. If the second call instead passes Product in Shop with target key Sku, the result is a single Product entry with Sku. That is also what the present code leaves in that case, so a deliberate redefinition keeps working.

The tempting fix is to append to whatever the static property already holds. I reject that because the property is shared by the whole process while the calls belong to a collection. Two containers built one after the other, as in a test suite, would start leaking entities into each other. The accumulated set therefore has to travel with the collection. I keep it as a singleton instance of a small private type, ImportedEntitySet, and look up the latest one at the start of each call. Finding none means this collection is new, and the given set is used as it is, exactly like today. Filtering on ServiceType before touching ImplementationInstance also means keyed descriptors of other types are never asked for an instance.

This also sorts out interleaved calls. If collection A is configured, then B, then A again, the last call combines with A's own earlier set and not with B's, and the static property ends up holding all of A's entries. What does not change is that the property carries one set at a time: a call on another collection still replaces it. Anything that reads the property late, which the type registry probably does, keeps that limitation, and removing it would mean changing how the set is consumed elsewhere.

For matching I use EntityName together with EntityAssemblyName, compared exactly. The name alone would make one module's entity knock out a same-named one from another assembly, which is the very kind of silent loss I want to remove. Whether the registry copes with equal names from two assemblies still has to be checked, but a single call can already pass such a pair. Duplicates inside one call's list are left alone, since only earlier entries are dropped in favour of later ones.

Two consequences are worth knowing. An empty list on a repeated call used to clear the set and now leaves the earlier entries in place, which follows from calls adding up. A repeated call also returns before the service registrations, so a replacement registered for IEntityTypeRegistry between the two calls is no longer overridden. The null checks still throw ArgumentNullException for services first and entitySet second, before any state is touched. A single call still exposes the very list it was given, while a combined set is a new list.

A test should pin down the two-module case with its order, the redefinition case with the later target keys, and a second collection that does not inherit the first one's entries. It should include the interleaved sequence as well, because that is where a merge through the static property would go wrong. One more assertion should count the IEntityTypeRegistry descriptors after two calls and expect one. The comments that describe replacement need to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Registers CSV entity importing in a DI container, keeping the given entity set in a static
- * property. The DbContext registry is built from all EntityDbContextRegistration singletons that
+ * Registers CSV entity importing in a DI container, keeping the entity set gathered from all calls
+ * on the same service collection in a static property.
+ * The DbContext registry is built from all EntityDbContextRegistration singletons that
  * AddEntityDbContextMapping adds. The upserter factory and the logging runner are then resolved
  * from that registry and the shared translation source.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Obmerio.Core.Common;
@@ -19,7 +21,8 @@
 {
 
     /// <summary>
-    /// Null until AddCsvEntityImporting runs, and each later call replaces the earlier set.
+    /// Null until AddCsvEntityImporting runs. Calls on the same service collection add up, and a
+    /// call on another collection replaces the set with that collection's own.
     /// </summary>
     public static IReadOnlyList<(string EntityName, string EntityAssemblyName, string BaseEntityType, IReadOnlyList<string> TargetKeys)>? entitySet { get; set;}
 
@@ -28,7 +31,24 @@
     {
         ArgumentNullException.ThrowIfNull(services);
 
-        ServiceCollectionExtensions.entitySet = entitySet ?? throw new ArgumentNullException(nameof(entitySet));
+        ArgumentNullException.ThrowIfNull(entitySet);
+
+        // The set is remembered in the collection itself, because the static property may hold
+        // the entities of another container by now.
+        var earlier = services
+            .LastOrDefault(d => d.ServiceType == typeof(ImportedEntitySet))?
+            .ImplementationInstance as ImportedEntitySet;
+
+        var combined = earlier is null ? entitySet : Combine(earlier.Entities, entitySet);
+
+        ServiceCollectionExtensions.entitySet = combined;
+        services.AddSingleton(new ImportedEntitySet(combined));
+
+        // An earlier call has already registered the importing services here.
+        if (earlier is not null)
+        {
+            return services;
+        }
 
         services.AddSingleton<IEntityTypeRegistry, EntityTypeRegistry>();
 
@@ -45,6 +65,22 @@
         return services;
     }
 
+    // Earlier entries come first, except those that the later set describes again.
+    private static IReadOnlyList<(string EntityName, string EntityAssemblyName, string BaseEntityType, IReadOnlyList<string> TargetKeys)> Combine(
+        IReadOnlyList<(string EntityName, string EntityAssemblyName, string BaseEntityType, IReadOnlyList<string> TargetKeys)> earlier,
+        IReadOnlyList<(string EntityName, string EntityAssemblyName, string BaseEntityType, IReadOnlyList<string> TargetKeys)> later)
+    {
+        var redefined = later.Select(e => (e.EntityName, e.EntityAssemblyName)).ToHashSet();
+
+        return earlier
+            .Where(e => !redefined.Contains((e.EntityName, e.EntityAssemblyName)))
+            .Concat(later)
+            .ToList();
+    }
+
+    private sealed record ImportedEntitySet(
+        IReadOnlyList<(string EntityName, string EntityAssemblyName, string BaseEntityType, IReadOnlyList<string> TargetKeys)> Entities);
+
     /// <summary>
     /// Maps one CLR entity type to the factory of the DbContext that owns that entity set.
     /// </summary>
